Changing the placement of a selection key frame today means a separate call for the translation, the centre, the rotation, the tool orientation and each part of the scale. Each call checks only its own argument, so if a later value turns out to be disposed, the earlier ones are already written and the frame is left half changed. I want callers to be able to write any combination of these in one call, leaving out those they don't want to touch, with nothing written if any supplied value is unusable. Existing setters must keep their behaviour and exception texts.

Every setter on this class that takes a wrapper object does its own complete job. It runs RuntimeChecks with Running set to false, reads the self pointer, rejects a null or disposed value, turns the value's handle into a native pointer and makes one native call. For a single property that order is right, because nothing reaches the native frame until the only argument has been checked.

The trouble starts when a caller has several values that belong together. I know the transform dialog sets a translation, a centre and a scale size on a frame. Each of those is an independent call, and the check on the centre cannot happen before the translation has been written, because SetTranslation knows nothing of the centre.

Take a live Vector3D for the translation and a disposed one for the centre. Under the present lines SetTranslation passes its checks and calls bjz, so the frame holds the new translation. SetCenter then throws ArgumentException with "Argument 'value' has been Disposed" and never reaches bjm. The frame is left with the new translation and the old centre, a combination nobody asked for, and the caller has to know how to undo it.

With the new method, SetTransform, the same two values go in together. The translation's pointer is resolved, the centre's check throws ArgumentException naming center, and no native setter has run. The frame keeps both its old translation and its old centre. The message names the actual parameter, which is more use than value when six arguments are in play.

The method has to separate two phases that the existing setters run together: resolve every argument to a pointer first, then write. I could do that by checking all six and then calling the existing public setters, but each of those would repeat the state check and the argument check that have just been done. Resolving the pointers once and handing them straight to the native calls keeps the boundary between checking and writing easy to see.

Not every caller has all six values. Insisting on them would make a caller invent a value for a property it does not mean to touch, and writing an invented value is not the same as leaving the property alone. So null means leave this one as it is. That differs from the single setters, where null is an error, and the difference is deliberate: SetCenter(null) has no sensible meaning, while an omitted centre among six arguments does. The summary has to say so plainly, because a null passed by accident will now be silent in this one method.

I considered letting null clear the property instead. The clear methods offer ClearScale but, as its comment says, no separate clear for size or orientation, so a null size beside a real orientation would have no clean meaning. Leaving the property untouched works the same way for all six, and callers who want a clear still have the methods for it.

The parameters are the translation, centre, rotation, tool orientation, scale size and scale orientation. Colour and opacity are not part of where the object sits, so they stay with their own setters. I take the scale as its two parts rather than as an LcAnSelectionScale, since accepting both would raise the question of which one wins when they disagree.

The null and disposed checks are written out in full in each of the eight object setters, with the name value fixed in the text. Adding six more copies with different names is how such checks drift apart. I therefore put them in two small private helpers. OptionalArgumentPtr returns a null pointer for null, throws for a disposed wrapper and otherwise returns the handle. RequiredArgumentPtr throws for null and then defers to the optional one. The eight setters use the required form, so the single and the combined path share one definition of a usable argument.

For the existing setters this has to be invisible. SetRotation(null) today throws ArgumentNullException with parameter name value and the text "Argument 'value' is null". With the helper given "value" as the name, the concatenated text comes out identical, and the disposed text does too. The order also holds: the state check, then the self pointer, then null, then disposed, then the native call. The redundant second null test inside the disposed check disappears, because the required helper has already thrown by then.

The helpers take a NativeHandle. The factory casts this wrapper to that type, and Vector3D, Rotation3D, Color and LcAnSelectionScale are probably derived from it as well, since their handles go through the same NativeHandleImpl.GetHandle call. That still has to be checked, though a wrong guess would stop the build rather than misbehave. Returning void* lets each setter keep its own cast to the native type it expects, next to the comment that explains it.

Lifetime needs the same care as before. Once the raw pointers are taken, nothing else need hold the wrappers, so the new method calls GC.KeepAlive on all six arguments and on this after the last native call. KeepAlive accepts null, so omitted arguments need no special case. The helpers cannot do this for their callers, because they return before the pointer is used, and their comment says that the caller has to.

The promise covers argument errors only. If a native setter itself failed partway through, the writes before it would stand, and rolling them back would mean reading and restoring values, which I do not want to build on guesses about native behaviour. When two arguments are disposed, the first in parameter order is the one reported. When all six are null, the call does the state check and writes nothing. The opening comment of the file says each instance method makes one native call, so it needs a sentence for the exception.

A test should write a known translation and centre, call the new method with a live translation and a disposed centre, and confirm the ArgumentException names center and both values read back unchanged. Another should pass only a scale size and confirm the other properties do not move. A third should supply all six and read each one back, which would catch a pointer sent to the wrong native call. For the existing setters, one null and one disposed case each, comparing parameter name and message text, pins what must not change.

@@ -5,7 +5,9 @@
  * GC.KeepAlive so the wrapper stays reachable until that call returns. Getters pass true to
  * RuntimeChecks and hand back a fresh wrapper parented to this frame. Setters and clears pass
  * false, and setters also reject a null or disposed argument before passing that argument's own
- * native handle. The static Initialise, Terminate and IsInitialised calls touch no instance and
+ * native handle. SetTransform is the exception to the single call: it takes several values, checks
+ * all of them first, then makes one native call for each value that is not null. The static
+ * Initialise, Terminate and IsInitialised calls touch no instance and
  * run no checks.
  */
 #define CODE_ANALYSIS
@@ -74,6 +76,35 @@
         }
 
         /// <summary>
+        /// Checks an argument that may be left out and returns its native pointer, or a null
+        /// pointer when value is null. Does not call GC.KeepAlive, so the caller keeps value alive
+        /// until the pointer has been used.
+        /// </summary>
+        private static unsafe void* OptionalArgumentPtr(NativeHandle value, string name)
+        {
+            if (null == value) {
+                return null;
+            }
+            // A disposed wrapper no longer refers to a usable native object, so it is rejected
+            // before its handle is read.
+            if (value.IsDisposed) {
+                throw new System.ArgumentException("Argument '" + name + "' has been Disposed", name);
+            }
+            return (void*)NativeHandleImpl.GetHandle(value);
+        }
+
+        /// <summary>
+        /// Same as OptionalArgumentPtr, except that a null value is an error.
+        /// </summary>
+        private static unsafe void* RequiredArgumentPtr(NativeHandle value, string name)
+        {
+            if (null == value) {
+                throw new System.ArgumentNullException(name, "Argument '" + name + "' is null");
+            }
+            return OptionalArgumentPtr(value, name);
+        }
+
+        /// <summary>
         /// Initialise, Terminate and IsInitialised are static and act on the type as a whole, not
         /// on one key frame.
         /// </summary>
@@ -217,18 +248,9 @@
                     // ArgumentNullException with parameter name value is thrown after this line
                     // and bjz is never reached, so the frame keeps its old translation.
                     global::LcAnSelectionKeyFrame* selfPtr = GetNativePtr();
-                    // Null and disposed arguments are rejected before any handle is read, since a
-                    // disposed wrapper no longer refers to a usable native object.
-                    if (null == value) {
-                        throw new System.ArgumentNullException("value", "Argument 'value' is null");
-                    }
-                    // The null test here is redundant after the throw above but harmless.
-                    if (value != null && value.IsDisposed) {
-                        throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
-                    }
                     // The Vector3D handle is reinterpreted as the native vector type without any
                     // check, so value has to wrap that native type.
-                    global::LcLVec3f* valuePtr = (global::LcLVec3f*)(void*)NativeHandleImpl.GetHandle(value);
+                    global::LcLVec3f* valuePtr = (global::LcLVec3f*)RequiredArgumentPtr(value, "value");
                     global::Module1.bjz(selfPtr, valuePtr);
                     // Keeps value alive until the native setter has used its pointer, because
                     // nothing else references it after GetHandle.
@@ -251,15 +273,9 @@
                 {
                     NativeHandleImpl.RuntimeChecks(this, Running: false);
                     global::LcAnSelectionKeyFrame* selfPtr = GetNativePtr();
-                    if (null == value) {
-                        throw new System.ArgumentNullException("value", "Argument 'value' is null");
-                    }
-                    if (value != null && value.IsDisposed) {
-                        throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
-                    }
                     // A Rotation3D handle is passed as the native rotation type, the same one that
                     // SetRotationToolOrientation and SetScaleOrientation use.
-                    global::LcLRotation3f* valuePtr = (global::LcLRotation3f*)(void*)NativeHandleImpl.GetHandle(value);
+                    global::LcLRotation3f* valuePtr = (global::LcLRotation3f*)RequiredArgumentPtr(value, "value");
                     global::Module1.bjy(selfPtr, valuePtr);
                     GC.KeepAlive(value);
                     GC.KeepAlive(this);
@@ -280,15 +296,9 @@
                 {
                     NativeHandleImpl.RuntimeChecks(this, Running: false);
                     global::LcAnSelectionKeyFrame* selfPtr = GetNativePtr();
-                    if (null == value) {
-                        throw new System.ArgumentNullException("value", "Argument 'value' is null");
-                    }
-                    if (value != null && value.IsDisposed) {
-                        throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
-                    }
                     // Unlike the other setters, the handle is cast to the native type that shares
                     // the wrapper's own name rather than to a vector, rotation or colour type.
-                    global::LcAnSelectionScale* valuePtr = (global::LcAnSelectionScale*)(void*)NativeHandleImpl.GetHandle(value);
+                    global::LcAnSelectionScale* valuePtr = (global::LcAnSelectionScale*)RequiredArgumentPtr(value, "value");
                     global::Module1.bjx(selfPtr, valuePtr);
                     GC.KeepAlive(value);
                     GC.KeepAlive(this);
@@ -309,14 +319,8 @@
                 {
                     NativeHandleImpl.RuntimeChecks(this, Running: false);
                     global::LcAnSelectionKeyFrame* selfPtr = GetNativePtr();
-                    if (null == value) {
-                        throw new System.ArgumentNullException("value", "Argument 'value' is null");
-                    }
-                    if (value != null && value.IsDisposed) {
-                        throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
-                    }
                     // A Color handle goes through as the native three-component colour type.
-                    global::LcLColor3f* valuePtr = (global::LcLColor3f*)(void*)NativeHandleImpl.GetHandle(value);
+                    global::LcLColor3f* valuePtr = (global::LcLColor3f*)RequiredArgumentPtr(value, "value");
                     global::Module1.bjw(selfPtr, valuePtr);
                     GC.KeepAlive(value);
                     GC.KeepAlive(this);
@@ -347,6 +351,63 @@
         }
 
         /// <summary>
+        /// Writes any combination of the transform properties in one call. Every argument is
+        /// checked before the first native setter runs, so a disposed one throws and leaves the
+        /// frame unchanged. Unlike the single setters, null is allowed here and leaves that
+        /// property as it is.
+        /// </summary>
+        public void SetTransform(
+            Vector3D translation,
+            Vector3D center,
+            Rotation3D rotation,
+            Rotation3D rotationToolOrientation,
+            Vector3D scaleSize,
+            Rotation3D scaleOrientation)
+        {
+            {
+                unsafe
+                {
+                    NativeHandleImpl.RuntimeChecks(this, Running: false);
+                    global::LcAnSelectionKeyFrame* selfPtr = GetNativePtr();
+                    // All pointers are resolved here, before any write, because each of these
+                    // lines can throw.
+                    global::LcLVec3f* translationPtr = (global::LcLVec3f*)OptionalArgumentPtr(translation, "translation");
+                    global::LcLVec3f* centerPtr = (global::LcLVec3f*)OptionalArgumentPtr(center, "center");
+                    global::LcLRotation3f* rotationPtr = (global::LcLRotation3f*)OptionalArgumentPtr(rotation, "rotation");
+                    global::LcLRotation3f* toolPtr = (global::LcLRotation3f*)OptionalArgumentPtr(rotationToolOrientation, "rotationToolOrientation");
+                    global::LcLVec3f* sizePtr = (global::LcLVec3f*)OptionalArgumentPtr(scaleSize, "scaleSize");
+                    global::LcLRotation3f* orientationPtr = (global::LcLRotation3f*)OptionalArgumentPtr(scaleOrientation, "scaleOrientation");
+                    if (translation != null) {
+                        global::Module1.bjz(selfPtr, translationPtr);
+                    }
+                    if (center != null) {
+                        global::Module1.bjm(selfPtr, centerPtr);
+                    }
+                    if (rotation != null) {
+                        global::Module1.bjy(selfPtr, rotationPtr);
+                    }
+                    if (rotationToolOrientation != null) {
+                        global::Module1.bjn(selfPtr, toolPtr);
+                    }
+                    if (scaleSize != null) {
+                        global::Module1.bjl(selfPtr, sizePtr);
+                    }
+                    if (scaleOrientation != null) {
+                        global::Module1.bjk(selfPtr, orientationPtr);
+                    }
+                    GC.KeepAlive(translation);
+                    GC.KeepAlive(center);
+                    GC.KeepAlive(rotation);
+                    GC.KeepAlive(rotationToolOrientation);
+                    GC.KeepAlive(scaleSize);
+                    GC.KeepAlive(scaleOrientation);
+                    GC.KeepAlive(this);
+                }
+
+            }
+        }
+
+        /// <summary>
         /// Each Clear method removes one property from the frame without touching the others,
         /// unlike setting a default value.
         /// </summary>
@@ -469,13 +530,7 @@
                 {
                     NativeHandleImpl.RuntimeChecks(this, Running: false);
                     global::LcAnSelectionKeyFrame* selfPtr = GetNativePtr();
-                    if (null == value) {
-                        throw new System.ArgumentNullException("value", "Argument 'value' is null");
-                    }
-                    if (value != null && value.IsDisposed) {
-                        throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
-                    }
-                    global::LcLRotation3f* valuePtr = (global::LcLRotation3f*)(void*)NativeHandleImpl.GetHandle(value);
+                    global::LcLRotation3f* valuePtr = (global::LcLRotation3f*)RequiredArgumentPtr(value, "value");
                     // The same rotation handle type as SetRotation, but sent to a separate native
                     // export.
                     global::Module1.bjn(selfPtr, valuePtr);
@@ -498,13 +553,7 @@
                 {
                     NativeHandleImpl.RuntimeChecks(this, Running: false);
                     global::LcAnSelectionKeyFrame* selfPtr = GetNativePtr();
-                    if (null == value) {
-                        throw new System.ArgumentNullException("value", "Argument 'value' is null");
-                    }
-                    if (value != null && value.IsDisposed) {
-                        throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
-                    }
-                    global::LcLVec3f* valuePtr = (global::LcLVec3f*)(void*)NativeHandleImpl.GetHandle(value);
+                    global::LcLVec3f* valuePtr = (global::LcLVec3f*)RequiredArgumentPtr(value, "value");
                     // The centre is passed as the native vector type, as in SetTranslation.
                     global::Module1.bjm(selfPtr, valuePtr);
                     GC.KeepAlive(value);
@@ -525,13 +574,7 @@
                 {
                     NativeHandleImpl.RuntimeChecks(this, Running: false);
                     global::LcAnSelectionKeyFrame* selfPtr = GetNativePtr();
-                    if (null == value) {
-                        throw new System.ArgumentNullException("value", "Argument 'value' is null");
-                    }
-                    if (value != null && value.IsDisposed) {
-                        throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
-                    }
-                    global::LcLVec3f* valuePtr = (global::LcLVec3f*)(void*)NativeHandleImpl.GetHandle(value);
+                    global::LcLVec3f* valuePtr = (global::LcLVec3f*)RequiredArgumentPtr(value, "value");
                     // A Vector3D handle is reinterpreted as the native vector type, so value has
                     // to wrap that type.
                     global::Module1.bjl(selfPtr, valuePtr);
@@ -553,13 +596,7 @@
                 {
                     NativeHandleImpl.RuntimeChecks(this, Running: false);
                     global::LcAnSelectionKeyFrame* selfPtr = GetNativePtr();
-                    if (null == value) {
-                        throw new System.ArgumentNullException("value", "Argument 'value' is null");
-                    }
-                    if (value != null && value.IsDisposed) {
-                        throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
-                    }
-                    global::LcLRotation3f* valuePtr = (global::LcLRotation3f*)(void*)NativeHandleImpl.GetHandle(value);
+                    global::LcLRotation3f* valuePtr = (global::LcLRotation3f*)RequiredArgumentPtr(value, "value");
                     // A Rotation3D handle is passed as the native rotation type, as in the other
                     // rotation setters.
                     global::Module1.bjk(selfPtr, valuePtr);
